GetLogicalServerInGroup locks every group it searches and every running machine in those groups, and compares identifiers only once it holds the machine's lock. A group or machine that has nothing to do with the requested one, but is reserved by another job, can therefore hold up the search. This happens even when no machine was requested and nothing can match.

The search should take locks only on a group that lists the requested machine as running, and on that machine. Returned values, the locks kept on a match and cancellation between groups should stay as they are.

The search loop walks `groups`, locks each group, and then walks everything `DataAccess.Machine.EnumerateRunning(group)` returns. Each machine is locked first, and only afterwards does the code test `serverMachine.Identifier == machine.Identifier`. The header comment describes the same order. So the lock comes before the question that decides whether the lock is of any use.

That order costs more than time. The group lock is attempted inside a `while (true)`, and the machine lock is followed by a `break` on success, so both are retry loops. A resource reserved by another job is probably retried until it becomes free or this job is cancelled. An unrelated machine that stays reserved for an hour can then hold this part for an hour, although its identifier alone would have ruled it out.

Take `groups` holding B, D and C, with M1 and M2 running in B, M3 in D, and M5 and M7 in C, and let M7 be the requested machine. The present lines lock B, M1, M2, D, M3, C, M5 and M7, which is eight locks, six of them on things that cannot be the answer. If M3 is reserved elsewhere, the search stops at D and never reaches C.

With the new lines the same input behaves differently. B and D are asked whether they list M7, they do not, and both are passed over with no lock at all. C does list it, so C is locked, asked again, and M7 is locked. That makes two locks, and a reservation on M3, or on D itself, no longer matters. The returned pair is still M7 and C.

The case without a machine is the clearest sign of the fault. The match condition begins with `null != serverMachine`, so with no machine it can never hold, yet the loop still locks every group and every running machine before it ends with `returnMachine` null. After the change the lookup answers null for every group, no group or machine is locked in the loop, and the outcome is the same null.

The smallest repair would be to move the identifier comparison above the machine lock and leave the rest alone. That cures the wait on unrelated machines, but not the wait on unrelated groups, which is the same fault one level up. A group that does not list the requested machine is no more useful than a machine with another identifier, so I want both decisions made before the lock is requested.

Both decisions need the same question answered, so I put it in one private method, `FindRunningMachine`. It takes the group and the requested machine, compares identifiers over `EnumerateRunning(group)`, and returns the listed machine or null. It takes no lock, and it handles the absent machine itself, so the loop needs no separate branch for that case.

I ask the question twice on purpose. The first answer is read without the group lock and serves only to skip groups. Once the group lock is held, perhaps after a long wait, the machine may have stopped or left the group, so the answer has to be read again before anything is returned. If the second lookup finds nothing, control falls through to the group's unlock and the search moves on. The price is one extra enumeration for a group that does list the machine.

There is one trade-off in skipping by an unlocked read. If another job is moving the machine into a group at that moment, the old order might wait for that job and then see the machine, while the new order may pass the group by. The requested machine is probably already read-locked before this loop starts, which would rule out such a move, but that still has to be checked. I accept this rather than wait on every unrelated reservation.

Cancellation needs care. Today every group passes through the lock loop, which probably checks for a cancel request on each attempt. A skipped group would no longer get there, and a large subtree could then be walked without noticing the request. So I check `IsCanceled` at the top of each pass, before the lookup, and throw through `ThrowCancelException` as the part does elsewhere.

Replacing the inner `foreach` with an `if` changes what `continue` and `break` mean. In the handler for a failed machine lock, `continue` used to go on to the next machine, and the group was unlocked further down. Now it would go straight to the next group and leave this one locked. The handler therefore has to unlock the group itself before continuing. This is the easiest thing to miss in the whole change.

The `break` on a match becomes simpler for the same reason. It used to leave only the machine loop, so `logOwnerEmpty` had to carry the news outwards and trigger a second `break`. It now leaves the group loop directly, past both unlocks, so the matching machine and its group keep their locks as before. The flag then has no job left and goes away, along with the early assignment of `returnParentGroup`.

A requested machine that is a Model keeps its present treatment. Suppose M7 in C has `ExecuteStatus.Model`. Today it is locked, fails the status test and is unlocked, then C is unlocked and both return values end up null. Under the new lines C and M7 are still locked, tested and released in that order, and the result is still null. I do not end the search early there, because that is a separate decision.

A test should pin down the locks as well as the results. With the B, D, C example it should assert that lock requests in the loop name only C and M7, and that M3 being reserved does not delay the answer. Further cases are no machine given, a machine that vanishes between the two lookups, a failed machine lock that must leave its group unlocked, a Model machine, and a cancel request raised while groups are being skipped.

@@ -1,8 +1,9 @@
 /*
  * Looks for a given logical server among the running machines in a server group's subtree. It
  * read-locks the group and the machine and rereads both, then builds a list of groups to search.
- * For each group in turn it locks the group, then locks each running machine to compare
- * identifiers. Once a non-model match is found, that machine and its group stay locked and are
+ * For each group in turn it checks, without a lock, whether the requested machine runs there, and
+ * passes the group over if it does not. Otherwise it locks the group, looks again and locks that
+ * one machine. Once a non-model match is found, that machine and its group stay locked and are
  * returned; everything else is unlocked as the search moves on.
  */
 using System;
@@ -140,9 +141,21 @@
 
       Machine returnMachine = null;
       ServerGroup returnParentGroup = null;
-      Boolean logOwnerEmpty = true;
       foreach (ServerGroup group in groups)
       {
+        ///--- キャンセル要求を受け付けた場合は、キャンセル例外
+        if (this.IsCanceled)
+        {
+          this.ThrowCancelException();
+        }
+
+        // A group that does not list the requested machine as running cannot be the answer, so it
+        // is passed over without waiting for its lock.
+        if (this.FindRunningMachine(group, serverMachine) == null)
+        {
+          continue;
+        }
+
         try
         {
           while (true)
@@ -180,9 +193,10 @@
           continue;
         }
 
-        // Only running machines are enumerated. Each is locked before its identifier is compared,
-        // and a machine whose lock fails is skipped.
-        foreach (Machine machine in DataAccess.Machine.EnumerateRunning(group))
+        // The group is searched again under its lock, since the machine may have stopped or left
+        // while the lock was awaited. No other machine in the group is locked.
+        Machine machine = this.FindRunningMachine(group, serverMachine);
+        if (machine != null)
         {
           try
           {
@@ -196,7 +210,7 @@
 
               try
               {
-                ///--- 稼動中サーバにロック
+                ///--- 指定された論理サーバにロック
                 this.LockTarget.LockResource(machine.Identifier,
                                             LockAction.READ, true);
                 break;
@@ -216,44 +230,29 @@
           {
             this.Logger( DLevel.TRACE,
                          string.Format("add lock target error machine id :{0}", machine.Identifier.ToString("N")));
+            // The next pass starts with another group, so this one is released here.
+            this.LockTarget.UnlockResource(group.Identifier);
             continue;
           }
 
-          ///--- MachineIdが一致する場合
-          if (null != serverMachine &&
-              serverMachine.Identifier == machine.Identifier)
-          {
-            // The group is recorded on an identifier match even when the machine is a Model. That
-            // group is returned as ModelGroup only when a machine qualifies.
+          // 引数に指定された論理サーバのロックに成功した場合
+          // 返り値とする
+          if (machine.ExecuteStatus != ExecuteStatus.Model &&
+              machine.DedicatedStatus != DedicatedStatus.Model)
+          {
+            // Leaving through break skips both unlocks below, so the matching machine and its
+            // group keep their locks.
+            returnMachine = machine;
             returnParentGroup = group;
-
-            // 引数に指定された論理サーバのロックに成功した場合
-            // 返り値とする
-            if (machine.ExecuteStatus != ExecuteStatus.Model &&
-                machine.DedicatedStatus != DedicatedStatus.Model)
-            {
-              // Leaving through break skips the unlock below, so the matching machine keeps its
-              // lock.
-              returnMachine = machine;
-              returnParentGroup = group;
-              logOwnerEmpty = false;
-              this.Logger(DLevel.TRACE, string.Format(
-                          "Get logical server in group(group:{0}[{1}]/machine:{2}[{3}])",
-                          returnParentGroup.Name, returnParentGroup.Identifier.ToString(),
-                          returnMachine.Name, returnMachine.Identifier.ToString("N")));
-              break;
-            }
-          }
-
-          ///--- 他のサーバのロックは解除
+            this.Logger(DLevel.TRACE, string.Format(
+                        "Get logical server in group(group:{0}[{1}]/machine:{2}[{3}])",
+                        returnParentGroup.Name, returnParentGroup.Identifier.ToString(),
+                        returnMachine.Name, returnMachine.Identifier.ToString("N")));
+            break;
+          }
+
+          ///--- Modelの場合はロックを解除
           this.LockTarget.UnlockResource(machine.Identifier);
-        }
-
-        // The group holding the match also stays locked; groups with no match are unlocked before
-        // the next one is tried.
-        if (false == logOwnerEmpty)
-        {
-          break;
         }
 
         ///--- 利用可能なサーバが見つからなかったグループのロックを解除
@@ -300,5 +299,26 @@
       }
     }
 
+    ///--- グループ内の稼動中サーバから、指定された論理サーバを探して返す
+    private Machine FindRunningMachine(ServerGroup group, Machine serverMachine)
+    {
+      // No lock is taken here. Null means that no machine was requested or that the group does
+      // not list it as running.
+      if (serverMachine == null)
+      {
+        return null;
+      }
+
+      foreach (Machine machine in DataAccess.Machine.EnumerateRunning(group))
+      {
+        if (machine.Identifier == serverMachine.Identifier)
+        {
+          return machine;
+        }
+      }
+
+      return null;
+    }
+
   }
 }
